The foreground panel owns the black and white fade sprites, but it only hands them out and reports whether one is active. Every screen that wants a fade has to switch the sprite on, animate its alpha, switch it off again and keep track of when it is done. Nothing stops two screens from fading at the same time. The panel should be able to run a timed fade to black or white, and back, by itself. It should report when the fade finishes, and a new fade should cleanly replace one already running.

Right now the panel is a holder for the fade sprites. It exposes FadeBackgroundBlackTop, FadeBackgroundBlack and FadeBackgroundWhite as plain properties. Its only fade logic is isFadeRunning, which returns true while the black or the white sprite's GameObject is active. How that active state comes and goes, and how the alpha changes in between, is left to whoever grabs the sprite. Other screens gate their input on isFadeRunning; the ability content panel is one of them. So the rule "active means fading" is already a contract, but nothing in this class enforces it.

I want the panel to own the fade itself, with two public entry points. FadeOut covers the screen: it switches the chosen sprite on and raises its alpha from 0 to 1 over a given duration. FadeIn clears it: it lowers the alpha from 1 to 0 and switches the sprite off at the end. Each takes a flag for white versus black, a duration in seconds and an optional callback run when the fade completes. After FadeOut the sprite stays active, so isFadeRunning keeps returning true until a FadeIn finishes. That fits the existing "active means fading" rule, so isFadeRunning itself does not need to change.

The animation runs as a coroutine on this MonoBehaviour. The alternative would be a per-frame check in an Update method with a pile of state fields. A coroutine keeps the whole fade in one place, and StartCoroutine/StopCoroutine give me a handle to cancel it. I also considered NGUI's tween components, since the sprites are UISprite and NGUI is already in use. Setting UIWidget alpha directly avoids depending on a tween component being set up on the sprite objects, and the code stays self-contained. I advance time with Time.unscaledDeltaTime so a fade still completes while the game's time scale is zero, for example behind a paused menu.

I keep two private fields: the running Coroutine and the sprite it is driving. When a new fade starts while one is still running, I stop the old coroutine and drop its callback. If the old fade was on the other sprite, I also deactivate that sprite, so the interrupted fade's sprite does not sit under the new one and isFadeRunning does not stay stuck on a sprite nobody will clear. If the new fade targets the same sprite, I leave it alone, because the new fade resets its alpha immediately. Both fields are cleared when the fade finishes, before the callback runs. That way a callback can chain straight into the next fade without that fade treating the finished one as an interruption.

Disabling the panel's GameObject makes Unity stop its coroutines silently. The stored handle would then point at a dead coroutine and the callback would never fire. I add an OnDisable that forgets the handle and the sprite, so the next fade after re-enabling starts clean. The sprite keeps whatever alpha and active state it had at that moment, which matches how things behave today when a caller's own animation is interrupted.

For edge cases, a duration of zero or less skips the loop entirely. The sprite is set straight to the target alpha, hidden if it is a fade-in, and the callback fires in the same frame. Mathf.Lerp clamps its factor, so a final frame that overshoots the duration cannot push alpha past 0 or 1. I set the target alpha once more after the loop so the end value is exact. The top black sprite is not part of the new API, just as isFadeRunning does not look at it; callers that use it for other overlays keep driving it themselves. Existing users that read the sprite properties or toggle them directly still work unchanged, since none of those members change.

Example: FadeOut(false, 0.5f, cb) makes the black sprite active with alpha 0. After frames whose unscaled deltas add up to 0.25 seconds, its alpha is 0.5. Once the total reaches 0.5 seconds, alpha is 1, the sprite stays active, isFadeRunning returns true and cb runs. A following FadeIn(false, 0.5f, cb2) starts at alpha 1 and reaches 0.5 after 0.25 seconds. At the end it deactivates the black sprite, so isFadeRunning returns false before cb2 runs. Under the present code neither call exists, and the caller would have to do each of those steps itself.

Beyond the methods and fields, a few other things change. I need imports for System (Action) and System.Collections (IEnumerator). The class header comment, which currently says nothing about the panel running a fade, needs a sentence about the timed fade. The isFadeRunning summary gets a note on how the new fades interact with it.

Tests should pin down several things. After a completed FadeOut the sprite is active at alpha 1 and isFadeRunning is true. After a completed FadeIn the sprite is inactive and isFadeRunning is false. A zero duration completes in the same frame. Starting a white fade during a black one deactivates the black sprite and never calls the first callback. A callback that starts another fade really does run that second fade to completion.

@@ -2,8 +2,11 @@
  * Gives other code a single access point to the foreground overlay. Through it they reach the fade
  * sprites and the notice objects, and can check whether a fade is still on screen. It also fills
  * in the rebirth panel and shows the rebirth notice once per device after stage 100. The static
- * _TalentPoint controls whether the talent line appears on that panel.
+ * _TalentPoint controls whether the talent line appears on that panel. It can also run a timed
+ * fade of the black or white sprite, so callers need not animate those sprites themselves.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIPanelForeground : MonoBehaviour 
@@ -27,6 +30,9 @@
 	[SerializeField] private UILabel m_strTalent;
 	public static int _TalentPoint;
 	
+	private Coroutine m_fadeRoutine = null;
+	private UISprite m_fadeSprite = null;
+	
 	public UISprite FadeBackgroundBlackTop { get { return m_fadeBackgroundBlackTop; } }
 	public UISprite FadeBackgroundBlack { get { return m_fadeBackgroundBlack; } }
 	public UISprite FadeBackgroundWhite { get { return m_fadeBackgroundWhite; } }
@@ -42,15 +48,66 @@
 	{
 		m_instance = this;
 	}
+	void OnDisable()
+	{
+		// Unity stops coroutines when the panel is disabled; forget the stale fade.
+		m_fadeRoutine = null;
+		m_fadeSprite = null;
+	}
 	/// <summary>
 	/// A fade counts as running while the black or the white sprite is active; the top black sprite
-	/// is not checked.
+	/// is not checked. After FadeOut the sprite stays active until a FadeIn on it has finished.
 	/// </summary>
 	public bool isFadeRunning()
 	{
 		if( m_fadeBackgroundBlack.gameObject.activeSelf ) return true;
 		if( m_fadeBackgroundWhite.gameObject.activeSelf ) return true;
 		return false;
+	}
+	/// <summary>
+	/// Covers the screen with the black (or white) fade sprite, raising its alpha from 0 to 1 over
+	/// duration seconds. The sprite stays active afterwards.
+	/// </summary>
+	public void FadeOut( bool white, float duration, Action onFinished )
+	{
+		StartFade( white ? m_fadeBackgroundWhite : m_fadeBackgroundBlack, 0f, 1f, duration, false, onFinished );
+	}
+	/// <summary>
+	/// Lowers the alpha of the black (or white) fade sprite from 1 to 0 over duration seconds and
+	/// deactivates the sprite at the end.
+	/// </summary>
+	public void FadeIn( bool white, float duration, Action onFinished )
+	{
+		StartFade( white ? m_fadeBackgroundWhite : m_fadeBackgroundBlack, 1f, 0f, duration, true, onFinished );
+	}
+	private void StartFade( UISprite sprite, float from, float to, float duration, bool hideAtEnd, Action onFinished )
+	{
+		// A new fade replaces the one in progress; the old callback is dropped and a different
+		// sprite left behind by it is hidden so only one overlay covers the screen.
+		if( m_fadeRoutine != null )
+		{
+			StopCoroutine( m_fadeRoutine );
+			if( m_fadeSprite != null && m_fadeSprite != sprite ) m_fadeSprite.gameObject.SetActive( false );
+		}
+		m_fadeSprite = sprite;
+		m_fadeRoutine = StartCoroutine( RunFade( sprite, from, to, duration, hideAtEnd, onFinished ) );
+	}
+	private IEnumerator RunFade( UISprite sprite, float from, float to, float duration, bool hideAtEnd, Action onFinished )
+	{
+		sprite.gameObject.SetActive( true );
+		sprite.alpha = from;
+		float elapsed = 0f;
+		while( elapsed < duration )
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			sprite.alpha = Mathf.Lerp( from, to, elapsed / duration );
+		}
+		sprite.alpha = to;
+		if( hideAtEnd ) sprite.gameObject.SetActive( false );
+		m_fadeRoutine = null;
+		m_fadeSprite = null;
+		if( onFinished != null ) onFinished();
 	}
 	public void SetRebirthInfo()
 	{
